Most of the interface the scenes build never ends up inside a Canvas. PlayOnlineStory and IconDrag each create an object called "Canvas" and then leave it empty. Their panels, labels and buttons are built at the scene root instead. MainMenu does parent its UI under MenuCanvas, but that object has no Canvas component. Intro and UpdateNotification have no canvas at all. Unity UI only draws Image and Text graphics that sit under a Canvas, so these screens come up blank or unreachable. Every scene's panels, labels and buttons should live under a real canvas, keeping their names, tags, positions and references.

The builders make their interface through the Build helpers Panel, Label, Tappable and Menu. Menu wraps Panel, and the scripts later look up things like GetComponent<Image>() on the results, so these objects carry UI graphics. In Unity, a Graphic only renders and takes part in UI layout when some ancestor holds a Canvas component. Today that holds nowhere in the file.

In PlayOnlineStory and IconDrag the line Add<Canvas>(Go("Canvas", null)) creates a canvas object and discards it. Every following Panel, Label and Tappable call that builds a top-level object is then passed null as its parent. StoryCover, the ending pages, CanvasNumberText, NextButton, BackButton, the quiz buttons, HomeBackBox, the loading pages, HomeButton and ErrorBox all end up as root objects beside that empty canvas. IconDrag does the same with QuizNumberText, the next and back quiz buttons, QuizMenu, AddQuizButton, QuizSave, QuizCloseButton, CloseQuizDialog, EditButton and QuizButton. It also roots ImageAssetMenu, whose AnimalsPanel holds the Cat, Dog and Fish panels.

MainMenu has the opposite half of the problem. Its UI is properly nested under the object returned by Go("MenuCanvas", null), but nothing adds a Canvas component to it. Intro builds TapToStart with a null parent, and UpdateNotification builds its two panels the same way. Neither scene makes a canvas at all. So in all five scenes the graphics lack the component they need. In the two scenes that do make a Canvas, it has no children.

The fix I want is one small helper, next to Camera(), that makes a root object with a Canvas component and returns it. Each scene then calls it once and passes the result wherever it currently passes null for a UI object. I name it Canvas, following the precedent Camera() sets. Inside the class, a method called Canvas hides the type name in generic arguments, so the helper writes Add<UnityEngine.Canvas>, just as Camera writes Add<UnityEngine.Camera>. The two existing unqualified Add<Canvas> lines are exactly the ones being replaced, so no bare reference to the type is left behind.

The code itself suggests a few other approaches, and I am rejecting them. One is to keep the existing Add<Canvas>(Go("Canvas", null)) lines and only capture the object. That fixes PlayOnlineStory and IconDrag but leaves MainMenu, Intro and UpdateNotification as they are. Another is to add a Canvas to each Panel. That would create dozens of nested canvases, each with its own sort order and draw batch, and it would not match how MainMenu is already organised. Changing Panel's default parent would mean editing Build, which is outside this file's job. One helper used in all five builders keeps the change local and makes every scene follow the same shape.

I am deliberately limiting which objects move. Only things built with Panel, Label, Tappable or Menu, plus Go containers that hold such panels, go under the canvas. ImageAssetMenu is the only such Go container. Music, the camera, Kids Ident_D, and the answer audio and animation objects all stay at the root, and the ClickButtons and CloseButton sound objects stay where they are. So do the script holders such as StoryIds, Stories, KidCanvases, Quizzes, PageButtons, QuizPropertyButtons and SaveLoadGameManager. None of these carries a graphic. The PlayOnlineStory comment that says button sounds sit at the scene root stays true, because ButtonSounds(null) is unchanged. The story pages Canvas1 to Canvas10 are built with Go under KidCanvases and are probably filled in by the loaders, so I leave them where they are.

Names, tags and active states do not change. Every call keeps its name string and its active: argument, so hidden boxes start hidden exactly as before. The scripts receive their objects through direct field assignments such as homeMenu.ArabicLoadingPage = loadingArabic or toEdit.CloseQuizButton = close, and those references are the same objects whatever their parent is. Scripts that look objects up by name with GameObject.Find probably still find them, because a plain-name Find searches the whole hierarchy. The MainMenu scene already relies on that, since its ClickButtons and CloseButton sound objects sit under MenuCanvas rather than at the root.

Positions should also be unaffected. The x and y arguments to Panel place an object relative to its parent. The new canvas is a root object at the origin, so local offsets keep their meaning. The four Add buttons in IconDrag stay at -300 + 200 * i under QuizMenu. For i = 2 (SortImageQuiz) that is x 100, and its info panel is at x 100, y -100. Only QuizMenu's own parent changes, so these values are the same as before.

Here is a concrete example. Today, Intro ends with TapToStart as a root object whose transform.parent is null, with no Canvas anywhere in the scene. After the change, Intro still builds Music, CheckUpdate and RequestPermission at the root. It then makes an object named "Canvas" with a Canvas component, and TapToStart's parent is that object. In IconDrag today, NextQuizButton's parent is null and the object named "Canvas" has zero children. Afterwards that object is NextQuizButton's parent and holds all of the editor's UI. There is still exactly one object named "Canvas" and one Canvas component in the scene.

MainMenu needs only one line to change. The MenuCanvas object keeps its name and its children, and now gets the Canvas component it was missing. language.ToArabic() still runs at the end of the language block, after every field is set. It only swaps sprites, so it does not depend on the parent chain.

In UpdateNotification I introduce a local canvas because there are two panels to parent. In Intro I call the helper inline in the TapToStart line, so the object order is unchanged apart from the canvas being created just before the panel that needs it. None of the three scenes that gain a canvas local already has a variable called canvas, so no name clashes.

There is an edge case in PlayOnlineStory. Its loop and foreach both use a variable named page, but nothing there is called canvas, so the new local is safe. Its Label("CanvasNumberText", ...) is unrelated to the helper despite the name. I also check that nothing else in the file depends on these objects being at the root. The only root-dependent statement is the sound-object comment, and I leave the sound objects where they are.

A test should build each of the five scenes and check several things. Every object with an Image or Text component must have an ancestor with a Canvas. Each scene must have exactly one Canvas component, on "Canvas" or, in MainMenu, on "MenuCanvas". Names, tags and initial active states must match what the scripts expect. The ClickButtons and CloseButton objects must be root objects in PlayOnlineStory and IconDrag and children of MenuCanvas in MainMenu. The test should also check that references handed to scripts, such as property.NextQuizButton and buttons.NextQuizButton in IconDrag, are still the same instance.

@@ -60,19 +60,31 @@
         Add<UnityEngine.Camera>(camera);
     }
 
+    /// <summary>
+    /// A root object with a Canvas component. Each scene's panels, labels and buttons hang under
+    /// one, because UI graphics outside a Canvas are not drawn.
+    /// </summary>
+    static GameObject Canvas(string name)
+    {
+        var canvas = Go(name, null);
+        Add<UnityEngine.Canvas>(canvas);
+        return canvas;
+    }
+
     static void Intro()
     {
         Music();
         Add<CheckUpdate>(Go("CheckUpdate", null));
         Add<RequestPermissionScript>(Go("RequestPermission", null));
-        // The tap-to-start panel carries ClickScene.
-        Add<ClickScene>(Panel("TapToStart", null));
+        // The tap-to-start panel carries ClickScene and sits under the scene's canvas.
+        Add<ClickScene>(Panel("TapToStart", Canvas("Canvas")));
     }
 
     static void UpdateNotification()
     {
-        Add<DownloadAppSectionLink>(Panel("DownloadAppSectionLink", null));
-        Add<CloseAppButton>(Panel("CloseAppButton", null));
+        var canvas = Canvas("Canvas");
+        Add<DownloadAppSectionLink>(Panel("DownloadAppSectionLink", canvas));
+        Add<CloseAppButton>(Panel("CloseAppButton", canvas));
     }
 
     /// <summary>
@@ -101,7 +113,7 @@
         Camera();
         Music();
         // Most of the menu UI hangs under this canvas, including the two button sounds.
-        var canvas = Go("MenuCanvas", null);
+        var canvas = Canvas("MenuCanvas");
         ButtonSounds(canvas);
         Add<OnlineLoadedStory>(Go("StoryIds", null));
 
@@ -298,14 +310,15 @@
         Camera();
         // A sound object named Kids Ident_D with a blank clip.
         Sound(Go("Kids Ident_D", null));
-        Add<Canvas>(Go("Canvas", null));
+        // Every panel, label and button below hangs under this canvas.
+        var canvas = Canvas("Canvas");
         // Button sounds sit at the scene root here.
         ButtonSounds(null);
         var stories = Add<OnlineStoriesProperties>(Go("Stories", null));
         // The Story object starts inactive and is tagged "Story".
         stories.Story = Go("Story", stories.gameObject, active: false);
         stories.Story.tag = "Story";
-        var cover = Add<StoryCoverSwitch>(Panel("StoryCover", null));
+        var cover = Add<StoryCoverSwitch>(Panel("StoryCover", canvas));
         cover.ArabicCover = Art("StoryCoverArabic");
         cover.EnglishCover = Art("StoryCoverEnglish");
 
@@ -328,13 +341,13 @@
         // button.
         for (int i = 0; i < 2; i++)
         {
-            storyEndings[i] = Panel("StoryEndingPage" + languages[i], null, active: false);
+            storyEndings[i] = Panel("StoryEndingPage" + languages[i], canvas, active: false);
             Add<EndingReplayStory>(Panel("ReplayStory" + languages[i], storyEndings[i]));
-            quizEndings[i] = Panel("QuizEndingPage" + languages[i], null, active: false);
+            quizEndings[i] = Panel("QuizEndingPage" + languages[i], canvas, active: false);
             Add<EndingReplayStory>(Panel("ReplayAfterQuiz" + languages[i], quizEndings[i]));
         }
-        var storyQuizArabic = Panel("StoryQuizEndingPageArabic", null, active: false);
-        var storyQuizEnglish = Panel("StoryQuizEndingPageEnglish", null, active: false);
+        var storyQuizArabic = Panel("StoryQuizEndingPageArabic", canvas, active: false);
+        var storyQuizEnglish = Panel("StoryQuizEndingPageEnglish", canvas, active: false);
         foreach (var page in new[] { storyQuizArabic, storyQuizEnglish })
         {
             // "StoryQuizEndingPage" is 19 characters long, so the buttons are named
@@ -349,12 +362,12 @@
         pages.QuizEndingPageEnglish = quizEndings[1];
         pages.StoryQuizEndingPageArabic = storyQuizArabic;
         pages.StoryQuizEndingPageEnglish = storyQuizEnglish;
-        Label("CanvasNumberText", null);
+        Label("CanvasNumberText", canvas);
         var turn = Add<OnlineCanvasPageButtons>(Go("PageButtons", null));
         // Next and Back call NextCanvas and BackCanvas, and the page properties store them as
         // well.
-        pages.NextButton = Tappable("NextButton", null, turn.NextCanvas).gameObject;
-        pages.BackButton = Tappable("BackButton", null, turn.BackCanvas).gameObject;
+        pages.NextButton = Tappable("NextButton", canvas, turn.NextCanvas).gameObject;
+        pages.BackButton = Tappable("BackButton", canvas, turn.BackCanvas).gameObject;
 
         var quizzes = Go("Quizzes", null);
         var container = Go("QuizzesContainer", quizzes);
@@ -363,12 +376,12 @@
         var property = Add<QuizProperty>(quizzes);
         property.QuizzesParentContainer = container;
         property.Quizzes = new GameObject[0];
-        property.QuizTotalText = Label("QuizNumberText", null).gameObject;
+        property.QuizTotalText = Label("QuizNumberText", canvas).gameObject;
         property.QuizTotalText.SetActive(false);
-        property.NextQuizButton = Panel("NextQuizButton", null, active: false);
-        property.BackQuizButton = Panel("BackQuizButton", null, active: false);
-        property.CloseQuizButton = Panel("QuizCloseButton", null, active: false);
-        property.TempSaveButton = Panel("QuizSave", null, active: false);
+        property.NextQuizButton = Panel("NextQuizButton", canvas, active: false);
+        property.BackQuizButton = Panel("BackQuizButton", canvas, active: false);
+        property.CloseQuizButton = Panel("QuizCloseButton", canvas, active: false);
+        property.TempSaveButton = Panel("QuizSave", canvas, active: false);
         // Gets the same array object as KidCanvases.
         Add<QuizAudioProperty>(quizzes).StoryPages = pages.KidCanvases;
         var manager = Go("SaveLoadGameManager", null);
@@ -381,17 +394,17 @@
         Add<Animation>(Go("QuizWrongAnswerAnim", null));
 
         // The home box and the error box, whose sprites follow the language
-        var homeBox = Panel("HomeBackBox", null, active: false);
-        var loadingArabic = Panel("ArabicLoadingPage", null, active: false);
-        var loadingEnglish = Panel("EnglishLoadingPage", null, active: false);
+        var homeBox = Panel("HomeBackBox", canvas, active: false);
+        var loadingArabic = Panel("ArabicLoadingPage", canvas, active: false);
+        var loadingEnglish = Panel("EnglishLoadingPage", canvas, active: false);
         // HomeButton opens the hidden home box. Yes calls AcceptButton, and No closes the box.
-        Menu("HomeButton", null, opens: homeBox);
+        Menu("HomeButton", canvas, opens: homeBox);
         var homeMenu = Add<HomeMenuButtons>(homeBox);
         homeMenu.ArabicLoadingPage = loadingArabic;
         homeMenu.EnglishLoadingPage = loadingEnglish;
         var yes = Tappable("HomeYesButton", homeBox, homeMenu.AcceptButton);
         var no = Menu("HomeNoButton", homeBox, closes: homeBox);
-        var errorBox = Panel("ErrorBox", null, active: false);
+        var errorBox = Panel("ErrorBox", canvas, active: false);
         var errorAccept = Menu("ErrorBoxAccept", errorBox, closes: errorBox);
         // Receives the images and sprites, but no language method is called here.
         var language = Add<LanguageOnlineStory>(Go("LanguageOnlineStory", null));
@@ -415,7 +428,8 @@
     static void IconDrag()
     {
         Camera();
-        Add<Canvas>(Go("Canvas", null));
+        // Every panel, label and button below hangs under this canvas.
+        var canvas = Canvas("Canvas");
         ButtonSounds(null);
         // The quiz editor keeps its own QuizzesContainer and hidden count label.
         Add<OnlineLoadedStory>(Go("StoryIds", null));
@@ -424,22 +438,22 @@
         var property = Add<QuizProperty>(quizzes);
         property.Quizzes = new GameObject[0];
         property.QuizzesParentContainer = container;
-        var count = Label("QuizNumberText", null).gameObject;
+        var count = Label("QuizNumberText", canvas).gameObject;
         count.SetActive(false);
         var buttons = Add<QuizPropertyButtons>(Go("QuizPropertyButtons", null));
         // Next and Back start hidden and call QuizPropertyButtons' NextButton and BackButton.
-        var next = Tappable("NextQuizButton", null, buttons.NextButton, active: false).gameObject;
-        var back = Tappable("BackQuizButton", null, buttons.BackButton, active: false).gameObject;
-        var menu = Panel("QuizMenu", null, active: false);
-        var add = Menu("AddQuizButton", null);
+        var next = Tappable("NextQuizButton", canvas, buttons.NextButton, active: false).gameObject;
+        var back = Tappable("BackQuizButton", canvas, buttons.BackButton, active: false).gameObject;
+        var menu = Panel("QuizMenu", canvas, active: false);
+        var add = Menu("AddQuizButton", canvas);
         // Menu gives the add button ClickButtons, and a Button on it calls AddQuizButton.
         add.AddComponent<Button>().onClick.AddListener(buttons.AddQuizButton);
-        var save = Panel("QuizSave", null, active: false);
-        var close = Panel("QuizCloseButton", null, active: false);
-        var closeDialog = Panel("CloseQuizDialog", null, active: false);
+        var save = Panel("QuizSave", canvas, active: false);
+        var close = Panel("QuizCloseButton", canvas, active: false);
+        var closeDialog = Panel("CloseQuizDialog", canvas, active: false);
         // The close button opens the save-or-discard dialog.
         Add<OpenMenu>(close).TheMenuToOpen = closeDialog;
-        var edit = Panel("EditButton", null);
+        var edit = Panel("EditButton", canvas);
         property.NextQuizButton = next;
         property.BackQuizButton = back;
         property.QuizTotalText = count;
@@ -452,7 +466,7 @@
         buttons.BackQuizButton = back;
 
         // Tapping QuizButton makes the add button visible. ShowQuizeMenu sits on the same object.
-        var open = Tappable("QuizButton", null, () => add.SetActive(true));
+        var open = Tappable("QuizButton", canvas, () => add.SetActive(true));
         var show = Add<ShowQuizeMenu>(open.gameObject);
         show.ShowQuizMenuHolder = menu;
         show.EditButton = edit;
@@ -530,7 +544,7 @@
         toEdit.LetterB = Art("LetterB");
         toEdit.DeleteBin = Art("DeleteBin");
 
-        var assetMenu = Go("ImageAssetMenu", null);
+        var assetMenu = Go("ImageAssetMenu", canvas);
         // The animals panel starts hidden and holds Cat, Dog and Fish, the same names as the
         // Animals entries in Prefabs.Assets.
         var animals = Go("AnimalsPanel", assetMenu, active: false);
